A control wire gives no channel at an end for several unrelated reasons: the end was never attached, it points at a unit that cannot be found any more, it is joined to a unit without using a channel, or it names a channel the unit does not have. All of them read as null, so code that draws or checks a control solution cannot tell a healthy wire from a damaged one.

Let a wire report, for each end, which of these situations applies, and whether either end is damaged. Existing members and saved documents must behave exactly as before.

A wire end is stored as two separate facts: a reference to a node and a channel number. From and To look the node up with ElementTable.GetElement, using a stored reference that defaults to 0, and FromChannel and ToChannel then ask that node for the channel with the stored number. Each step can come up empty, and each time the caller gets the same null.

In the channel getters, the test `from == null || FromChNum < 0` merges a missing node with a node that is joined without a channel. The second is perfectly legitimate, since the class summary says that a wire between nodes without channels keeps its numbers at -1. If the test fails, whatever GetOutChannel returns is handed on, so a number the node does not know probably ends as null as well.

The node getters lose information in the same way. The From setter writes 0 for a null node, so a stored 0 means that nothing is attached. A non-zero reference for which the table finds nothing is a different matter: the wire once had a node there and it is gone. From is null in both cases, and only the raw reference separates them.

This matters to the callers. The wire presenter reads the number straight off the from channel when it computes a position, and elsewhere it tests ToChannel against null. The repeater code assigns From directly, which moves the node but leaves the channel number alone, so a number that suited the old node can end up on a node that has no such channel. That is a plausible road to a damaged end, and today nothing on the wire names it.

I want one value per end that covers the whole range: nothing attached, node missing, node only, channel missing, channel found. An enum suits this better than a handful of booleans, because the situations exclude one another and a caller can switch over them. FromState and ToState expose it next to the node each one describes, and HasBrokenEnd answers the common question for the wire as a whole.

The alternative the code itself suggests is to make the getters stricter, for instance by throwing when a stored reference leads nowhere, or by having the From setter reset the channel number. I reject both. Callers already compare channels against null, and the repeater may well rely on the number surviving a change of node. A separate report leaves those paths alone, so the getters keep their conditions and results and only gain a comment pointing at the state.

Take an end whose stored reference is 42 while the table has no such element. At present From is null and FromChannel is null, exactly as for a fresh wire whose reference is 0. With the new members the first gives NodeMissing and makes HasBrokenEnd true, while the second gives NotSet and does not count as broken. An unattached end is unfinished, not damaged, so I keep it out of the broken set.

Now take an end whose node is found. With channel number -1, FromChannel is null today and FromState becomes NodeOnly, which is healthy. With number 3 and a node whose GetOutChannel(3) gives null, FromChannel is again null, but FromState becomes ChannelMissing and HasBrokenEnd is true. If the node does return a channel for 3, the state is Channel. The node check comes first, so a leftover number on an end without a node never turns into a channel complaint.

Both ends go through one private method that takes the reference name, the node, the number and the resolved channel. Passing the channel in lets From use its output lookup and To its input lookup without the method knowing about direction, and it guarantees that the state agrees with what FromChannel and ToChannel return. The price is that the node is looked up twice per query, which seems acceptable for a check that is not made in a tight loop. The raw reference is read only when the node is null, since that is the only case where it decides anything.

Nothing is stored. The states are computed on every read from parameters that already exist, so saved documents keep their contents and a wire whose node comes back, say through an undo, reports itself healthy again without any refresh. One point still has to be checked: if GetOutChannel or GetInChannel throws for an unknown number instead of returning null, the state would throw just as the channel getter does now, and ChannelMissing would never appear.

A test should pin down all five outcomes for both ends, since the input and output sides use different lookups. It should cover a fresh wire, a reference to an element that no longer exists, a node with number -1, a node with an unknown number and a node with a valid one. For HasBrokenEnd it should show false for a fresh wire and for node-only ends, and true when just one end is damaged, with the damage on the To side in at least one case. Alongside each state I would assert the value of FromChannel or ToChannel, to show that their results have not moved.

@@ -3,6 +3,37 @@
 
 namespace Elravex.DVM.Models.ControlSolution
 {
+    /// <summary>
+    /// What one end of a control wire is attached to.
+    /// </summary>
+    public enum C_WireEndState
+    {
+        /// <summary>
+        /// No node is attached.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// A node is referred to but cannot be found.
+        /// </summary>
+        NodeMissing,
+
+        /// <summary>
+        /// The node is found and the end uses no channel.
+        /// </summary>
+        NodeOnly,
+
+        /// <summary>
+        /// The node is found but does not have the channel.
+        /// </summary>
+        ChannelMissing,
+
+        /// <summary>
+        /// The node and its channel are found.
+        /// </summary>
+        Channel
+    }
+
     /// <summary>
     /// Control wire from an output channel of From to an input channel of To. A wire between
     /// nodes without channels keeps the channel numbers at -1.
@@ -21,10 +52,26 @@
             set { Params.SetElementRef("From", value?.ID ?? 0); }
         }
 
+        /// <summary>
+        /// What the From end is attached to.
+        /// </summary>
+        public C_WireEndState FromState
+        {
+            get { return GetEndState("From", From, FromChNum, FromChannel); }
+        }
+
         public C_Node To
         {
             get { return ElementTable.GetElement<C_Node>(Params.GetElementRef("To", 0)); }
             set { Params.SetElementRef("To", value?.ID ?? 0); }
+        }
+
+        /// <summary>
+        /// What the To end is attached to.
+        /// </summary>
+        public C_WireEndState ToState
+        {
+            get { return GetEndState("To", To, ToChNum, ToChannel); }
         }
 
         public int FromChNum
@@ -47,6 +94,7 @@
             get
             {
                 var from = From;
+                // null has several causes, FromState tells them apart
                 if (from == null || FromChNum < 0) return null;
                 return from.GetOutChannel(FromChNum);
             }
@@ -65,6 +113,7 @@
             get
             {
                 var to = To;
+                // null has several causes, ToState tells them apart
                 if (to == null || ToChNum < 0) return null;
                 return to.GetInChannel(ToChNum);
             }
@@ -101,5 +150,30 @@
             get { return Params.GetBool("SameLevel", false); }
             set { Params.SetBool("SameLevel", value); }
         }
+
+        /// <summary>
+        /// An end refers to a node or a channel that cannot be found. An end that is not set
+        /// does not count as broken.
+        /// </summary>
+        public bool HasBrokenEnd
+        {
+            get { return IsBroken(FromState) || IsBroken(ToState); }
+        }
+
+        private static bool IsBroken(C_WireEndState state)
+        {
+            return state == C_WireEndState.NodeMissing || state == C_WireEndState.ChannelMissing;
+        }
+
+        private C_WireEndState GetEndState(string refName, C_Node node, int chNum, C_Channel channel)
+        {
+            if (node == null)
+            {
+                // the reference outlives the node it points to
+                return Params.GetElementRef(refName, 0) == 0 ? C_WireEndState.NotSet : C_WireEndState.NodeMissing;
+            }
+            if (chNum < 0) return C_WireEndState.NodeOnly;
+            return channel == null ? C_WireEndState.ChannelMissing : C_WireEndState.Channel;
+        }
     }
 }
